During a batch, the compressor pushes progress into each queued item over and over: percentage, status text, image and page counts and the compressed size. Every assignment raises PropertyChanged even when the value has not moved, and a size assignment sends four events. Each event makes bound views re-read and reformat display text. The per-update cost should be as small as possible. Assigning a value equal to the current one should send no notification, as Status already does. The display getters that run on every refresh should avoid repeated work. The text shown must stay exactly as it is.

Only the Status setter has an equality check. The other setters store the value and call OnPropertyChanged unconditionally. That covers ImagesProcessed, ImagesSkipped, PageCount, ProgressPercentage, StatusMessage and CompressedSizeBytes. CompressedSizeBytes then also names CompressedSizeDisplay, SavingsPercentage and SavingsDisplay, so one assignment fans out into four events. A compression loop that reports progress per image or per page probably writes the same percentage or the same message many times in a row. Each of those writes reaches every bound view, and the view goes back to re-read getters that format strings.

The cheapest event is the one never raised. I want the progress setters and CompressedSizeBytes to return early when the incoming value equals the stored one, the same rule Status already follows. I use an early `return` instead of wrapping the body in an if block. It keeps each setter short and reads as a plain precondition. For ints and longs `==` is exact. For the string, `==` is an ordinal value comparison, which is the right meaning for a status message. For ProgressPercentage, a double, `==` treats a repeated 40.0 as unchanged. NaN never equals itself, so a NaN assignment still notifies every time, which matches today's behaviour.

Here is an example. Setting ProgressPercentage to 40 and then to 40 again raises two events today and will raise one. Setting CompressedSizeBytes to 250 twice raises eight events today and will raise four. Real changes behave as before. In the existing test, CompressedSizeBytes goes from 0 to 250 and later to 1200. Each of those is a real change, so every notification and display value that test checks stays the same.

I considered a generic SetField helper that takes a ref to the field. It would collapse the setters, but it changes the shape of every property in the file. It also does not fit CompressedSizeBytes, which has to raise three dependent names after the guard. Inline guards keep the file's existing style and make each dependency chain readable where it happens. I leave OutputPath alone. It is set once when a file finishes, so it is not on the per-update path. The comment in the Status setter currently says the other setters notify on every assignment. That stops being true, so the comment has to say which setters now guard and that OutputPath still does not.

The second half is what happens after a notification. SavingsDisplay reads SavingsPercentage twice: once for the `<= 0` test and once for formatting. Each read repeats the three comparisons and the division. Reading it once into a local gives the same number both times, because nothing can change between the two reads inside the getter. That halves the work without changing the output. A 1000-byte original with 250 bytes compressed still gives 75 and "75% saved". A 1200-byte result still gives 0 and "No savings".

FormatBytes allocates a new four-element suffix array on every call with a positive size. It runs for OriginalSizeDisplay and CompressedSizeDisplay whenever a view refreshes, and the window also calls it directly for file sizes. A static readonly array holding the same four strings removes that allocation. The loop bound and the indexing stay exactly as they are, so 1536 still yields "1.5 KB". A non-positive size still returns "0 B" before the array is touched. Sizes past GB still stay in GB, so the method comment remains accurate.

One behaviour change is visible to callers. A subscriber that counted events for repeated identical assignments will now see fewer. Code that relied on re-assigning the same value to force a refresh would no longer get one. Nothing in the program appears to do that. The window only adds items to its queue and formats sizes, and those paths are unaffected.

Tests should pin several things down. Assigning the current value to ProgressPercentage, StatusMessage, the three counters and CompressedSizeBytes raises no PropertyChanged. A different value still raises the same names as today, including the three dependent names for CompressedSizeBytes. SavingsDisplay and FormatBytes keep returning the strings the existing tests expect, for example "75% saved", "No savings" and "250 B".

@@ -45,9 +45,10 @@
             get => _status;
             set
             {
-                // The equality guard means assigning the same status again sends no events. The
-                // other setters here notify on every assignment, even when the value does not
-                // change.
+                // The equality guard means assigning the same status again sends no events.
+                // CompressedSizeBytes and the progress setters (ImagesProcessed, ImagesSkipped,
+                // PageCount, ProgressPercentage, StatusMessage) guard the same way; OutputPath
+                // still notifies on every assignment.
                 if (_status != value)
                 {
                     _status = value;
@@ -67,6 +68,8 @@
             get => _compressedSizeBytes;
             set
             {
+                // An unchanged size would otherwise fan out into four notifications.
+                if (_compressedSizeBytes == value) return;
                 _compressedSizeBytes = value;
                 OnPropertyChanged();
                 // The formatted size and both savings figures are computed from this value, so
@@ -83,6 +86,7 @@
             get => _imagesProcessed;
             set
             {
+                if (_imagesProcessed == value) return;
                 _imagesProcessed = value;
                 OnPropertyChanged();
             }
@@ -94,6 +98,7 @@
             get => _imagesSkipped;
             set
             {
+                if (_imagesSkipped == value) return;
                 _imagesSkipped = value;
                 OnPropertyChanged();
             }
@@ -105,6 +110,7 @@
             get => _pageCount;
             set
             {
+                if (_pageCount == value) return;
                 _pageCount = value;
                 OnPropertyChanged();
             }
@@ -116,6 +122,10 @@
             get => _progressPercentage;
             set
             {
+                // Progress reports often repeat the last value; skipping them spares bound views
+                // a refresh for a value that did not move. NaN never compares equal, so it still
+                // notifies.
+                if (_progressPercentage == value) return;
                 _progressPercentage = value;
                 OnPropertyChanged();
             }
@@ -127,6 +137,7 @@
             get => _statusMessage;
             set
             {
+                if (_statusMessage == value) return;
                 _statusMessage = value;
                 OnPropertyChanged();
             }
@@ -164,8 +175,11 @@
                 // A zero percentage covers both an unchanged and a larger output, and both read as
                 // No savings. The 0.# format keeps at most one decimal, so 62.34 shows as 62.3%
                 // saved.
-                if (SavingsPercentage <= 0) return "No savings";
-                return $"{SavingsPercentage:0.#}% saved";
+                // SavingsPercentage is read once so the comparisons and division run a single
+                // time per refresh.
+                double savings = SavingsPercentage;
+                if (savings <= 0) return "No savings";
+                return $"{savings:0.#}% saved";
             }
         }
 
@@ -196,21 +210,23 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Shared by every FormatBytes call so display refreshes do not allocate a new array.
+        private static readonly string[] SizeSuffixes = { "B", "KB", "MB", "GB" };
+
         public static string FormatBytes(long bytes)
         {
             // Non-positive sizes print as 0 B. The loop divides by 1024 until the value is under
             // 1024 or the GB suffix is reached, so 1536 gives 1.5 KB and 3 TB stays in GB as 3072
             // GB.
             if (bytes <= 0) return "0 B";
-            string[] suffix = { "B", "KB", "MB", "GB" };
             double dblBytes = bytes;
             int i = 0;
-            while (dblBytes >= 1024 && i < suffix.Length - 1)
+            while (dblBytes >= 1024 && i < SizeSuffixes.Length - 1)
             {
                 dblBytes /= 1024;
                 i++;
             }
-            return $"{dblBytes:0.#} {suffix[i]}";
+            return $"{dblBytes:0.#} {SizeSuffixes[i]}";
         }
     }
 }
